The level scene builder spells out the same construction recipes by hand each time they appear. The saw blade and both circles each get a blank sprite renderer and a collider in separate copies. The game nav bar and the retry button each build their own toggled root, "Content" child and canvas-group wiring. The background repeats the blank-sprite step again. Each copy has to be kept in step with the others, and a new solid object or toggled panel means copying the recipe once more. The repeated recipes should be written once. The scenes must come out exactly as they do today.

The builder makes every scene object in code, and each piece gets its components in a fixed order. Most pieces are one-off, but a few recipes appear more than once. Those copies are the awkward part: a later change to one copy can easily miss the others.

The first repeated recipe is the solid, visible object. In `Level`, the saw blade gets `AddComponent<SpriteRenderer>().sprite = Blank` and then `AddComponent<Collider2D>()` on its game object. `Circle` does the same two steps, in the same order, on each circle. The saw blade needs the collider because the hit command probably finds the first active SawBlade and tests it against a named circle, so both sides of a hit are built by these two lines. If one copy later changes, for example to a different sprite or a collider set up differently, the two sides of a hit can drift apart without anyone noticing.

The second recipe is the blank sprite on its own. The background calls `Make("Background").AddComponent<SpriteRenderer>().sprite = Blank`, which is the first half of the solid recipe again. So there are two layers: a blank picture, and a blank picture plus a collider. I will write them as two small private helpers, one nested in the other. `Picture` adds a SpriteRenderer, sets its sprite to `Blank` and returns the renderer. `Solid` calls `Picture` and then adds the Collider2D. Returning the renderer costs nothing and matches how `Label` and `Button` return what they create.

The third recipe is the toggled UI block. The nav bar and the retry button each do the same three things: make a root under the canvas, make a child called "Content" under that root, and give the root a `UIToggler` whose `Content` is a `CanvasGroup` added to the child. Only the root's name differs. After that, each one adds its own behaviour to the root (`GameNavBar` or `RetryButtonManager`) and puts its controls in the content child.

For the toggled block I considered which value the helper should return. Returning the content object would leave the callers unable to reach the root without walking up the transform. Returning the root would make them look up "Content" again. Returning both through an out parameter is clumsy in this file's style. Returning the `UIToggler` gives both: `toggler.gameObject` is the root, and `toggler.Content.gameObject` is the content child, because `Content` holds the CanvasGroup that was added there. The helper splits the expression `root.AddComponent<UIToggler>().Content = content.AddComponent<CanvasGroup>()` into two statements, adding the UIToggler before assigning its `Content`. C# evaluates the receiver on the left before the right-hand side, so the UIToggler is still added before the CanvasGroup, as it is today.

I also looked for a generic version that would take the behaviour type, `GameNavBar` or `RetryButtonManager`, as a type parameter and return it. That fits the retry button poorly, because nothing keeps a reference to its manager. The nav bar also needs the content object for its label and Options button. Keeping the helper down to the shared part, and letting each caller add its own behaviour on the returned toggler's game object, keeps the generic part honest.

Order matters most in this refactor. In the stub host, `AddComponent` may run `Awake` immediately. Several components here rely on a sibling already being present: the comment about `PressDetector` before `GameManager` says so outright. So every object must get the same components in the same order as before. For the saw blade that means `SawBlade` first, then the SpriteRenderer, then the Collider2D. For that reason `Solid` takes an existing game object rather than creating one. A helper that made the object and added the renderer first would put the SawBlade after its renderer and change the order. For a circle, the tag and position are set before any component, and then come the renderer and the collider, exactly as now. For the nav bar root the order stays UIToggler and then GameNavBar. For the retry root it stays UIToggler, RetryButtonManager, and then the "Restart" button in the content child.

Two inputs show the result. `Circle("Circle2", new Vector3(1.5f, -2))` today gives a root object named "Circle2", tagged "Circle", at (1.5, -2, 0), with a SpriteRenderer whose sprite is `Blank` and then a Collider2D. With the helper it gives the same object, tag, position, components and order, because `Solid(circle)` runs the same two statements. The nav bar today gives "GameNavBar" under "Canvas", holding a UIToggler and a GameNavBar, with a child "Content" that holds a CanvasGroup, a "LevelIndex" text and an "Options" button. With the helper the hierarchy, names and component order are the same, and `gameNavBar.LevelIndexText` and `gameNavBar.OptionsButton` point to the same kinds of objects.

I am leaving the border prefab alone on purpose. It also adds a SpriteRenderer and sets `Blank`, but it sets the sprite after `Host.Prefab` returns, not before. `Host.Prefab` probably detaches or copies the object. Moving the sprite assignment ahead of that call could change what the prefab carries if it copies. That is not worth the risk for one line. The menu backdrop and button images use `Image`, not SpriteRenderer, and the game-over panel's Image deliberately has no sprite, so none of those belong to the picture recipe either.

The message box's two buttons also repeat a small pattern: a button, then a "Label" text child. Folding those into a helper would need an out parameter aimed at the launcher's button members. Those members may be properties, which cannot be passed as out arguments. The two lines per button are already short, so I leave them as they are.

Nothing outside this static class calls the new helpers. `Register` keeps its name and signature, so `Program` still calls `Scenes.Register()` unchanged. The host still clears and runs the registered builders by name, and each builder still produces the same objects.

I have to keep the comments true. The hit-command comment currently sits between the renderer and collider lines of the saw blade. It moves above the single `Solid` call and says that the blade gets the same picture and collider as the circles. The new helpers get short summaries in the same doc-comment style as `Make` and `Button`. The summary for the toggled block states that the content child is always named "Content", since the hierarchy depends on that name.

A useful test would build the Level scene through the host. It would then check, for "SawBlade", "Circle1" and "Circle2", that the components are present in the order today's code adds them, that the sprite is the blank one and that a Collider2D exists. It would also check that "GameNavBar" and "RetryButton" each have a single "Content" child with a CanvasGroup, and that each root's UIToggler references that CanvasGroup. The existing click and hit commands should still find "Options", "Restart" and the saw blade by name, because no object names change.

@@ -85,7 +85,7 @@
         private static void Level()
         {
             Camera();
-            Make("Background").AddComponent<SpriteRenderer>().sprite = Blank;
+            Picture(Make("Background"));
 
             var gameManager = Make("GameManager");
             gameManager.tag = GlobalConstants.GameManagerTag;
@@ -99,9 +99,9 @@
             borders.VisualBorderPrefab.sprite = Blank;
 
             var sawBlade = Make("SawBlade").AddComponent<SawBlade>();
-            sawBlade.gameObject.AddComponent<SpriteRenderer>().sprite = Blank;
-            // The hit command triggers this first active SawBlade object against the named circle.
-            sawBlade.gameObject.AddComponent<Collider2D>();
+            // The hit command triggers this first active SawBlade object against the named circle,
+            // so it gets the same blank picture and collider as the circles.
+            Solid(sawBlade.gameObject);
             sawBlade.InnerRotor = Make("InnerRotor", sawBlade.gameObject);
             sawBlade.Fragmentation = Host.Prefab(Make("Fragmentation").AddComponent<ParticleSystem>());
             // GameManager counts the objects tagged Circle in Start, which gives 2 here; losing
@@ -110,18 +110,14 @@
             Circle("Circle2", new Vector3(1.5f, -2));
 
             var canvas = Make("Canvas");
-            var navBar = Make("GameNavBar", canvas);
-            var navContent = Make("Content", navBar);
-            navBar.AddComponent<UIToggler>().Content = navContent.AddComponent<CanvasGroup>();
-            var gameNavBar = navBar.AddComponent<GameNavBar>();
-            gameNavBar.LevelIndexText = Label(navContent, "LevelIndex");
-            gameNavBar.OptionsButton = Button(navContent, "Options");
-
-            var retry = Make("RetryButton", canvas);
-            var retryContent = Make("Content", retry);
-            retry.AddComponent<UIToggler>().Content = retryContent.AddComponent<CanvasGroup>();
-            retry.AddComponent<RetryButtonManager>();
-            Button(retryContent, "Restart");
+            var navBar = Toggler(canvas, "GameNavBar");
+            var gameNavBar = navBar.gameObject.AddComponent<GameNavBar>();
+            gameNavBar.LevelIndexText = Label(navBar.Content.gameObject, "LevelIndex");
+            gameNavBar.OptionsButton = Button(navBar.Content.gameObject, "Options");
+
+            var retry = Toggler(canvas, "RetryButton");
+            retry.gameObject.AddComponent<RetryButtonManager>();
+            Button(retry.Content.gameObject, "Restart");
 
             var gameOver = Make("GameOverPanel", canvas).AddComponent<GameOverPanel>();
             gameOver.WinColor = new Color(0.3f, 0.8f, 0.4f);
@@ -208,8 +204,27 @@
             var circle = Make(name);
             circle.tag = "Circle";
             circle.transform.position = position;
-            circle.AddComponent<SpriteRenderer>().sprite = Blank;
-            circle.AddComponent<Collider2D>();
+            Solid(circle);
+        }
+
+        /// <summary>
+        /// Gives an existing object a sprite renderer showing the shared blank sprite.
+        /// </summary>
+        private static SpriteRenderer Picture(GameObject go)
+        {
+            var renderer = go.AddComponent<SpriteRenderer>();
+            renderer.sprite = Blank;
+            return renderer;
+        }
+
+        /// <summary>
+        /// Gives an existing object the blank picture and then a collider, in that order, so the
+        /// saw blade and the circles it hits are built alike.
+        /// </summary>
+        private static void Solid(GameObject go)
+        {
+            Picture(go);
+            go.AddComponent<Collider2D>();
         }
 
         /// <summary>
@@ -228,6 +243,20 @@
         private static Text Label(GameObject parent, string name)
         {
             return Make(name, parent).AddComponent<Text>();
+        }
+
+        /// <summary>
+        /// A root under the parent with a child named Content. The root's UIToggler shows and hides
+        /// the Content child through its CanvasGroup; the toggler's gameObject is the root and its
+        /// Content's gameObject is the child.
+        /// </summary>
+        private static UIToggler Toggler(GameObject parent, string name)
+        {
+            var root = Make(name, parent);
+            var content = Make("Content", root);
+            var toggler = root.AddComponent<UIToggler>();
+            toggler.Content = content.AddComponent<CanvasGroup>();
+            return toggler;
         }
 
         /// <summary>
